On tablets and in landscape, each contribution row still stacks title, amount and details on the left. That leaves a wide empty band and makes rows taller than they need to be, so amounts are hard to scan down the list. In rows 600 units wide or more, show the amount at the trailing edge, level with the title and details, and let the row be shorter. It must never take more than half the row's width. Narrower rows keep the stacked look, hidden amounts or details leave no gap, and rotating or resizing updates rows already on screen.

The text part of a contribution row is a `StackLayout` with 20 units of padding above and below and a spacing of 5. Title, amount and details go into it in that order, each aligned to the start. Nothing there looks at how wide the row is, so a phone row and a landscape tablet row get the same arrangement and only the empty space to the right grows.

That costs two things on a wide row. The amounts sit under titles at the left instead of forming an edge the eye can follow, and each row pays for a separate amount line although there is plenty of room beside the title. The amount is a short value and the natural candidate to move; title and details are prose and belong together.

The decision has to rest on the width of the row itself, not on the device type. A tablet in split view can give the list a phone-sized width, and a resized desktop window can do the same. I take 600 units as the boundary, inclusive, measured on the clickable stack that is the root of the row.

The obvious minimal approach keeps the `StackLayout` and moves the amount label out of it into another parent when the row is wide. I don't like that, because the move would happen inside a size notification, and changing child collections while a layout pass is running is fragile. A second amount label for wide rows avoids the move, but then two labels need visibility that combines `IsShowAmount` with the width, and one plain binding cannot express that.

So I turn the text container into a small `Grid` with a star column, an auto column and three auto rows. Title stays in row 0 and details in row 2, both in the star column. Only the amount's cell changes: row 1 of the star column when stacked, or the auto column across all three rows when wide. No child is added or removed after the row is built, and the `IsShowAmount` and `IsDetail` bindings keep their single targets.

Spacing needs care. Grid row spacing applies between rows even when one of them is empty, so a spacing of 5 would leave gaps around a hidden amount, or around the empty middle row in the wide arrangement. I set the row spacing to 0 and give the 5 units to the amount and details labels as a top margin. A collapsed label takes its margin with it, so only visible text is separated.

Take a row 360 wide with a title 20 high, an amount 20 high and details 14 high. The text block today is 20 + 20 + 5 + 20 + 5 + 14 + 20, which is 104. With the grid the amount is in row 1 with its top margin of 5, details follow with theirs, and the total is again 104. The auto column has no child in it and takes no width.

Now take the same item at 800 wide. Today the block is still 104 high with the amount on its own line. With the new arrangement the amount spans the rows on the right, the middle row collapses, and the height is 20 + 20 + 5 + 14 + 20, which is 79. If `IsDetail` is false the block goes from 85 to 60. If `IsShowAmount` is false the auto column collapses and the title has the full text width, as it does now.

The fonts are dynamic resources whose keys end in scalable, so the amount can probably become quite wide when the user enlarges text. An auto column would then squeeze the star column and could leave the title almost nothing. I cap the amount at half the row width while it sits beside the text: 300 at the boundary, 400 at 800. The cap has to be cleared when the row goes back to stacked, otherwise a rotated row would wrap its amount for no reason. The end alignment and the 16-unit gap before the amount have to revert in the same way, so one helper sets every property that differs between the two arrangements.

Timing is the other edge. A newly built stack has no layout yet and its `Width` is -1, which falls below the boundary and would give the stacked form first. If the list were wide, each new row would be arranged twice. The list element is already available as the source for the navigate command, so I use its width for the first arrangement when it is a `VisualElement`. If it is missing I fall back to the stack's own width, and if it has not been laid out either, the result is simply stacked.

After that, the stack's `SizeChanged` is what counts. It corrects a first guess that was off, for example because the list has padding, and it covers rotation and window resizing for rows that already exist. Moving the amount changes the row's height and can raise the event again, but the decision depends only on width, so the second call sets the same values and it settles. The handler captures only objects of the same row and so adds no tie to anything longer lived.

One small difference remains. The labels in the stack use expanding options, which can share out surplus height if the list ever makes a row taller than its content. A grid ignores the expand part, so I centre the whole text block instead, which matches how the arrow is placed. The list probably sizes rows to their content, in which case this never shows, but it is worth a look on a device. So is whether the list measures a row again promptly when its height shrinks after rotation.

Accessibility and navigation do not depend on any of this. The labels I touch are already outside the accessible tree and stay there, and I change neither the click command nor its parameter. The page is registered for navigation with `ContributionViewModel`, and that registration needs nothing new, since no constructor or public member changes. The comment at the top that describes the text column does need to mention both arrangements.

A test should build a row, arrange it at 599 and then at 600, and check the amount's cell, row span and alignment on each side of the boundary. It should then go back to 599 and check that the maximum width, margin and start alignment are restored, because a leftover property is the likeliest mistake. Hiding the amount and the details in turn at both widths should confirm that no gap remains. A title long enough to wrap, next to a very long amount, should show that the amount stops at half the row.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the view for one contribution row: a clickable stack wrapping a grid with a
- * text column (title, amount, details) and a 24-unit arrow column. Labels bind to the row item,
+ * text column (title, amount, details) and a 24-unit arrow column. Narrow rows stack the three
+ * texts; rows at least WideRowWidth wide show the amount at the trailing edge of the text column,
+ * beside title and details, and follow later width changes. Labels bind to the row item,
  * while the navigate command is read from the BindingContext of the element named
  * "investmentList", located through FindReference. IsAnnual drives three related settings: arrow
  * visibility, a Button accessibility trait on the grid, and a non-clickable accessibility flag on
@@ -15,6 +17,26 @@
 {
     private sealed partial class ContributionItemTemplate
     {
+        /// <summary>
+        /// Row width, in device-independent units, from which the amount moves beside the title.
+        /// </summary>
+        private const double WideRowWidth = 600d;
+
+        /// <summary>
+        /// Vertical distance between two visible texts that are stacked.
+        /// </summary>
+        private const double TextSpacing = 5d;
+
+        /// <summary>
+        /// Horizontal distance between the texts and an amount shown beside them.
+        /// </summary>
+        private const double AmountGap = 16d;
+
+        /// <summary>
+        /// Largest part of the row width that an amount shown beside the texts may take.
+        /// </summary>
+        private const double AmountWidthShare = 0.5d;
+
         internal object LoadDataTemplate()
         {
             // Each call creates a fresh name scope on the new stack, so "rightArrow" is registered
@@ -107,15 +129,27 @@
             });
             grid.Triggers.Add(buttonTrigger);
 
-            var textStack = new StackLayout();
-            textStack.SetValue(Grid.RowProperty, 0);
-            textStack.SetValue(Grid.ColumnProperty, 0);
-            // Vertical padding of 20 above and below gives the row its height, since the grid's
-            // first row is star-sized.
-            textStack.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0, 20));
-            textStack.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-            textStack.SetValue(StackBase.SpacingProperty, 5d);
-            textStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+            var textGrid = new Grid();
+            textGrid.SetValue(Grid.RowProperty, 0);
+            textGrid.SetValue(Grid.ColumnProperty, 0);
+            // Title and details always use the star column. The auto column holds the amount in
+            // wide rows only and collapses to nothing otherwise.
+            textGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)));
+            textGrid.SetValue(Grid.ColumnSpacingProperty, 0d);
+            textGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)));
+            // Row spacing would also count for empty rows, so the distance between the texts comes
+            // from label margins, which vanish together with a hidden label.
+            textGrid.SetValue(Grid.RowSpacingProperty, 0d);
+            // Vertical padding of 20 above and below gives the row its height, since the outer
+            // grid's first row is star-sized.
+            textGrid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0, 20));
+            textGrid.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+            textGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 
             var titleLabel = new Label();
             titleLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
@@ -126,14 +160,16 @@
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title", BindingMode.OneWay));
             titleLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
             titleLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-            textStack.Children.Add(titleLabel);
-
+            titleLabel.SetValue(Grid.RowProperty, 0);
+            titleLabel.SetValue(Grid.ColumnProperty, 0);
+            textGrid.Children.Add(titleLabel);
+
+            // Cell, margin and horizontal alignment of the amount depend on the row width and are
+            // set by ArrangeAmount.
             var amountLabel = new Label();
             amountLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             amountLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
             amountLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-            amountLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-            amountLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
             // The amount is shown only when IsShowAmount is true and the details only when
             // IsDetail is true; the title is always visible.
             amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowAmount"));
@@ -141,7 +177,7 @@
             amountLabel.SetDynamicResource(Label.TextColorProperty, "datacardamount");
             amountLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
             amountLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-            textStack.Children.Add(amountLabel);
+            textGrid.Children.Add(amountLabel);
 
             var detailsLabel = new Label();
             detailsLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
@@ -153,9 +189,13 @@
             detailsLabel.SetBinding(Label.TextProperty, new Binding("Details", BindingMode.OneWay));
             detailsLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
             detailsLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            textStack.Children.Add(detailsLabel);
-
-            grid.Children.Add(textStack);
+            // Row 1 is left to the stacked amount; it is empty, and so has no height, in wide rows.
+            detailsLabel.SetValue(Grid.RowProperty, 2);
+            detailsLabel.SetValue(Grid.ColumnProperty, 0);
+            detailsLabel.SetValue(View.MarginProperty, new Thickness(0, TextSpacing, 0, 0));
+            textGrid.Children.Add(detailsLabel);
+
+            grid.Children.Add(textGrid);
 
             // The arrow takes the fixed column 1 of row 0, centred vertically beside the text.
             rightArrow.SetValue(Grid.RowProperty, 0);
@@ -168,8 +208,47 @@
             grid.Children.Add(rightArrow);
 
             stack.Children.Add(grid);
+
+            // The new stack has no width yet, so the list's width serves as the first guess and
+            // spares most rows a second arrangement. The row's own width decides from then on,
+            // which also covers rotation and window resizing.
+            var initialWidth = (investmentList as VisualElement)?.Width ?? stack.Width;
+            ArrangeAmount(amountLabel, initialWidth);
+            stack.SizeChanged += (_, _) => ArrangeAmount(amountLabel, stack.Width);
+
             // The stack is the template root; the grid is its only child.
             return stack;
+        }
+
+        /// <summary>
+        /// Places the amount for the given row width: beside title and details from WideRowWidth
+        /// upwards, between them below that. A width of -1, meaning not laid out yet, counts as
+        /// narrow. Every property that differs is set in both branches, so a row can switch back
+        /// and forth.
+        /// </summary>
+        private static void ArrangeAmount(Label amountLabel, double rowWidth)
+        {
+            if (rowWidth >= WideRowWidth)
+            {
+                amountLabel.SetValue(Grid.RowProperty, 0);
+                amountLabel.SetValue(Grid.RowSpanProperty, 3);
+                amountLabel.SetValue(Grid.ColumnProperty, 1);
+                amountLabel.SetValue(View.MarginProperty, new Thickness(AmountGap, 0, 0, 0));
+                amountLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+                amountLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+                // Keeps room for the title when large fonts make the amount very wide.
+                amountLabel.SetValue(VisualElement.MaximumWidthRequestProperty, rowWidth * AmountWidthShare);
+            }
+            else
+            {
+                amountLabel.SetValue(Grid.RowProperty, 1);
+                amountLabel.SetValue(Grid.RowSpanProperty, 1);
+                amountLabel.SetValue(Grid.ColumnProperty, 0);
+                amountLabel.SetValue(View.MarginProperty, new Thickness(0, TextSpacing, 0, 0));
+                amountLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                amountLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
+                amountLabel.ClearValue(VisualElement.MaximumWidthRequestProperty);
+            }
         }
 
         /// <summary>
